The field maintenance screen marks each field as pending or configured with an icon, but offers no way to list only the fields that still need work. On a long list the user has to scroll and look at every icon, and nothing says how many are left.

Let the user narrow the loaded fields by status: all, only pending, or only configured. The choice should take effect at once, without a new query, and survive reloads. Also show above the grid how many loaded fields are pending and configured. The screen should open showing all fields, as it does today.

The status of a field is never stored as a value that the screen can work with. It is worked out at the moment it is needed, from three conditions: QuantidadeModulos equal to 0, TipoDado equal to the NaoDefinido description, or TipoEstrutura equal to its own NaoDefinido description. The drawing handler evaluates them to pick the warning or the OK image, the tooltip handler evaluates them again to decide whether to show a text, and MontarMensagemToolTip evaluates them a third time to name what is missing. The result is a picture and a sentence, neither of which a user can filter on.

Meanwhile the load simply assigns result.Value to the grid's DataSource. The only criteria that travel with the query are those in _filtro, and status is not among them. So a user who wants to finish the configuration has to read the whole list by eye, and nothing on the screen gives the number still open. That is the gap I want to close.

Since status follows from values every loaded row already carries, I apply the filter on the client over the fields already fetched. Sending it to the service would mean a new member on the filter object and a change behind the service call, both outside this form, and it would move the pending rule to yet another place. A purely local filter also lets the choice take effect without a round trip.

The alternative I weigh is to give the status column a value of its own and let the grid's column filter do the job. That would put text into a cell whose content is an icon painted by the custom draw handler, so the text would have to be suppressed while painting. A filter cleared from the grid itself could also disagree with a selector next to the other search fields. Choosing which rows to bind is plainer and leaves the column as it is.

Before adding a fourth consumer of the rule I want it to exist once. The comment in the drawing handler already warns that icon, tooltip and message agree only while all three copies are changed together. With a filter and a counter as well, that warning becomes a real trap. So ObterPendencias returns the list of missing settings, and PossuiPendencias answers whether that list has anything in it. The drawing handler, the tooltip handler, the filter and the count all ask PossuiPendencias, and the tooltip text is built from the same list.

The conditions and the three message texts move unchanged. Take a field with QuantidadeModulos 0, an undefined classification and a defined structure. Today the drawing handler stops at its first condition and paints the warning, and the tooltip list gets "Módulos associados ao Campo" and "Classificação do Campo". With the new code ObterPendencias returns those same two entries in that order, PossuiPendencias is true, and the warning and the text come out the same. A field with 2 modules and both descriptions defined yields an empty list and keeps the OK icon.

The load then keeps the service result in _campos and calls AplicarFiltroStatus. For Todos it binds that very object, which is what the present assignment does, so opening the form gives the same rows. For Pendentes and Configurados it binds a new list holding the matching rows. The elements are the same objects, only the list around them differs, so whatever reads the focused row still gets a LGPDCamposDTO. _campos itself is never narrowed, which is why going back to Todos needs no query.

Suppose three fields come back, one with 0 modules and two fully configured. Today the grid shows three rows and no figure. After the change Todos still shows three, Pendentes shows one and Configurados shows two. In all three cases the caption reads "Campos: 3 | Pendentes: 1 | Configurados: 2". I count over the loaded fields and not over the visible ones on purpose, because a total that follows the status choice would only repeat what the user has just picked.

The caption is switched on when the first result is applied, not in the layout code. Until then there is nothing to count, and a form whose module is disabled should not gain an empty bar. An empty result is fine too: it gives zeros in all three positions.

The selector can in principle raise its change event before anything has been loaded, including while the controls are being initialised. AplicarFiltroStatus returns straight away while _campos is null, so that is harmless. An index that matches neither narrowing option, such as -1, falls into the default branch and shows everything, which is the safe reading of no choice. The text part of the selector is not editable, so no free text can get in. The enum's order has to match the order of the items, and I say so in its comment.

The selector has to follow the same locking as its neighbours. HabilitarBotoes sets the other filter controls from its argument, so the new one joins them there. In the branch for a disabled module, where the controls are enabled again and the search controls are then switched off one by one, it is switched off as well. Forgetting that second spot would leave one live filter on a form that otherwise offers only closing.

After the configuration dialog closes, the reload goes through the same load, so the chosen status is applied again to fresh data. With Pendentes selected, a field that has just been completed disappears from the list and the pending count drops by one. That is the behaviour someone working through the list would want, and it comes without extra code. The text and table filters still wait for a search, and I note that difference on the handler.

For the layout I take the space from the text field, which is 390 wide while the table selector starts at 390. It shrinks to 230 and the status item fills the remaining 160, so the table selector keeps its position. The new item goes between the table selector and the search button in the group's list, and its initialisation begins and ends together with the rest. The constructor is not touched. The interop control that opens this form maximized keeps working as it is, and it will simply show the extra selector and the caption.

A test should load a mix of pending and configured fields and check the bound rows for each of the three choices, including the return to Todos. It should check that the caption stays the same across those choices, and that a reload with Pendentes selected still narrows the list. It is also worth covering a field for each single missing setting, so that a condition lost in ObterPendencias shows up in the filter as well as in the tooltip. When the module is disabled, the selector should be disabled and no caption should appear.

@@ -1,6 +1,8 @@
 /*
- * Lists database fields with their LGPD configuration in a DevExpress grid, filtered by field text
- * and by checked tables. On construction it reads a system parameter and only when it equals SIM
+ * Lists database fields with their LGPD configuration in a DevExpress grid, filtered by field text,
+ * by checked tables and by configuration status. The first two filters go to the service; the status
+ * one is applied here to the fields already loaded, and the grid caption counts the pending ones.
+ * On construction it reads a system parameter and only when it equals SIM
  * does it load the table list and then the field data. ObterTabelasFiltro must finish before
  * AtualizarDados, since checked table names are turned back into ids through _tabelas. _filtro is
  * shared by the search controls and every reload. The status column draws a warning or OK icon,
@@ -68,6 +70,25 @@
         /// form.
         /// </summary>
         private LGPDDadosFiltroDTO _filtro;
+        /// <summary>
+        /// Last result of the service, before the status filter is applied. Stays null until a load
+        /// succeeds.
+        /// </summary>
+        private IEnumerable<LGPDCamposDTO> _campos;
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Choices of the status combo. The order must match the items added to comboBoxStatus,
+        /// since the selected index is cast to this type.
+        /// </summary>
+        private enum FiltroStatus
+        {
+            Todos,
+            Pendentes,
+            Configurados
+        }
         #endregion
 
         #region Componentes
@@ -99,6 +120,8 @@
         private GridColumn colConfigurar;
         private RepositoryItemHyperLinkEdit repositoryItemHyperLinkEditConfigurar;
         private ButtonEdit buttonEditCampo;
+        private ComboBoxEdit comboBoxStatus;
+        private LayoutControlItem lciPesquisaStatus;
 
         #endregion
 
@@ -129,6 +152,7 @@
                 btnConsultar.Enabled = false;
                 checkedComboBoxTabelas.Enabled = false;
                 buttonEditCampo.Enabled = false;
+                comboBoxStatus.Enabled = false;
             }
             else
             {
@@ -178,6 +202,7 @@
             btnFechar.Enabled = habilitar;
             checkedComboBoxTabelas.Enabled = habilitar;
             buttonEditCampo.Enabled = habilitar;
+            comboBoxStatus.Enabled = habilitar;
             lciProgressPanel.Visibility = habilitar ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
         }
@@ -223,7 +248,9 @@
             var result = await LGPDDataService.ObterDadosCamposLGPD(_Sistema, _filtro);
             if (result.IsSuccess)
             {
-                gridControlCampos.DataSource = result.Value;
+                // The status choice survives the reload because it is applied to every new result.
+                _campos = result.Value;
+                AplicarFiltroStatus();
             }
             else if (result.IsFailure)
             {
@@ -234,27 +261,86 @@
 
         /// <summary>
         /// Lists the settings a field still lacks: modules when QuantidadeModulos is 0,
-        /// classification and structure when their text equals the NaoDefinido description. For
-        /// example, 0 modules plus an undefined classification gives the header line followed by
-        /// two lines. A single item is written as one sentence instead.
+        /// classification and structure when their text equals the NaoDefinido description. The
+        /// icon, the tooltip, the status filter and the caption all depend on this list, which is
+        /// empty for a fully configured field.
+        /// </summary>
+        private List<string> ObterPendencias(LGPDCamposDTO dados)
+        {
+            List<string> pendencias = new List<string>();
+
+            if (dados.QuantidadeModulos == 0)
+            {
+                pendencias.Add("Módulos associados ao Campo");
+            }
+            if (dados.TipoDado == EnumUtils<LGPDTipoDado>.GetDescription(LGPDTipoDado.NaoDefinido))
+            {
+                pendencias.Add("Classificação do Campo");
+            }
+            if (dados.TipoEstrutura == EnumUtils<LGPDTipoEstruturaDado>.GetDescription(LGPDTipoEstruturaDado.NaoDefinido))
+            {
+                pendencias.Add("Tipo de Estrutura do Campo");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True when at least one setting of the field is missing.
+        /// </summary>
+        private bool PossuiPendencias(LGPDCamposDTO dados)
+        {
+            return ObterPendencias(dados).Any();
+        }
+
+        /// <summary>
+        /// Binds the loaded fields that match the status combo. Todos binds the service result as
+        /// it came; the other choices bind a filtered list, so _campos always keeps every loaded
+        /// field and changing the choice needs no new query. Does nothing before the first load.
+        /// </summary>
+        private void AplicarFiltroStatus()
+        {
+            if (_campos == null)
+            {
+                return;
+            }
+            switch ((FiltroStatus)comboBoxStatus.SelectedIndex)
+            {
+                case FiltroStatus.Pendentes:
+                    gridControlCampos.DataSource = _campos.Where(x => PossuiPendencias(x)).ToList();
+                    break;
+                case FiltroStatus.Configurados:
+                    gridControlCampos.DataSource = _campos.Where(x => !PossuiPendencias(x)).ToList();
+                    break;
+                default:
+                    gridControlCampos.DataSource = _campos;
+                    break;
+            }
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Writes the totals in the grid caption. They cover every loaded field, not only the ones
+        /// left visible by the status filter.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            var total = _campos.Count();
+            var pendentes = _campos.Count(x => PossuiPendencias(x));
+            gridViewCampos.OptionsView.ShowViewCaption = true;
+            gridViewCampos.ViewCaption = $"Campos: {total} | Pendentes: {pendentes} | Configurados: {total - pendentes}";
+        }
+
+        /// <summary>
+        /// Turns the result of ObterPendencias into the tooltip text. For example, 0 modules plus
+        /// an undefined classification gives the header line followed by two lines. A single item
+        /// is written as one sentence instead.
         /// </summary>
         private string MontarMensagemToolTip(LGPDCamposDTO dados)
         {
             var mensagem = new StringBuilder();
-            List<string> listaMensagens = new List<string>();
-
-            if (dados.QuantidadeModulos == 0)
-            {
-                listaMensagens.Add("Módulos associados ao Campo");
-            }
-            if (dados.TipoDado == EnumUtils<LGPDTipoDado>.GetDescription(LGPDTipoDado.NaoDefinido))
-            {
-                listaMensagens.Add("Classificação do Campo");
-            }
-            if (dados.TipoEstrutura == EnumUtils<LGPDTipoEstruturaDado>.GetDescription(LGPDTipoEstruturaDado.NaoDefinido))
-            {
-                listaMensagens.Add("Tipo de Estrutura do Campo");
-            }
+            List<string> listaMensagens = ObterPendencias(dados);
+
             if (listaMensagens.Count == 1)
             {
                 mensagem.Append("O seguinte parâmetro não foi configurado: " + listaMensagens[0]);
@@ -321,6 +407,15 @@
                 await Consultar();
             }
         }
+        /// <summary>
+        /// Applies the chosen status at once to the fields already loaded, without a service call.
+        /// The text and table filters still wait for Consultar.
+        /// </summary>
+        private void comboBoxStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltroStatus();
+        }
+
         /// <summary>
         /// Opens the detail editor for the focused row in a modal dialog, disposes it on close,
         /// then reloads so status and counts reflect any changes made.
@@ -396,10 +491,8 @@
                 var location = new Point(e.Bounds.Location.X + e.Bounds.Width / 2 - atencao.Width / 2,
                                          e.Bounds.Location.Y + e.Bounds.Height / 2 - atencao.Height / 2);
 
-                // Same three checks as the tooltip handler and MontarMensagemToolTip, so icon,
-                // tooltip and message stay in agreement only while all three are changed together.
-                if (campo.QuantidadeModulos == 0 || campo.TipoDado == EnumUtils<LGPDTipoDado>.GetDescription(LGPDTipoDado.NaoDefinido) ||
-                    campo.TipoEstrutura == EnumUtils<LGPDTipoEstruturaDado>.GetDescription(LGPDTipoEstruturaDado.NaoDefinido))
+                // Same rule as the tooltip and the status filter, so the icon always agrees with them.
+                if (PossuiPendencias(campo))
                 {
                     e.Cache.DrawImage(atencao, location);
                 }
@@ -428,8 +521,7 @@
                 if (hitInfo.Column.Name == COLUNA_STATUS)
                 {
                     var campo = grid.GetRow(hitInfo.RowHandle) as LGPDCamposDTO;
-                    if (campo.QuantidadeModulos == 0 || campo.TipoDado == EnumUtils<LGPDTipoDado>.GetDescription(LGPDTipoDado.NaoDefinido) ||
-                        campo.TipoEstrutura == EnumUtils<LGPDTipoEstruturaDado>.GetDescription(LGPDTipoEstruturaDado.NaoDefinido))
+                    if (PossuiPendencias(campo))
                     {
                         // Key built from hit test, row handle and field name, so the tooltip is
                         // rebuilt when the mouse moves to another row.
@@ -508,6 +600,10 @@
             lciPesquisaTabela = new LayoutControlItem();
             lciBotaoConsultar = new LayoutControlItem();
             lciProgressPanel = new LayoutControlItem();
+            comboBoxStatus = new ComboBoxEdit();
+            lciPesquisaStatus = new LayoutControlItem();
+            ((ISupportInitialize)comboBoxStatus.Properties).BeginInit();
+            ((ISupportInitialize)lciPesquisaStatus).BeginInit();
             ((ISupportInitialize)errProvider).BeginInit();
             ((ISupportInitialize)lcManutencaoCampos).BeginInit();
             lcManutencaoCampos.SuspendLayout();
@@ -803,6 +899,7 @@
             layoutControlGroupFiltros.Items.AddRange(new BaseLayoutItem[] {
                 lciPesquisaCampo,
                 lciPesquisaTabela,
+                lciPesquisaStatus,
                 lciBotaoConsultar});
             layoutControlGroupFiltros.Location = new Point(0, 0);
             layoutControlGroupFiltros.Name = "layoutControlGroupFiltros";
@@ -817,12 +914,44 @@
             lciPesquisaCampo.Location = new Point(0, 0);
             lciPesquisaCampo.MinSize = new Size(50, 25);
             lciPesquisaCampo.Name = "lciPesquisaCampo";
-            lciPesquisaCampo.Size = new Size(390, 28);
+            lciPesquisaCampo.Size = new Size(230, 28);
             lciPesquisaCampo.SizeConstraintsType = SizeConstraintsType.Custom;
             lciPesquisaCampo.Text = "Campo:";
             lciPesquisaCampo.TextAlignMode = TextAlignModeItem.AutoSize;
             lciPesquisaCampo.TextSize = new Size(45, 16);
             lciPesquisaCampo.TextToControlDistance = 5;
+            // 
+            // comboBoxStatus
+            // 
+            comboBoxStatus.EditValue = "Todos";
+            comboBoxStatus.Location = new Point(287, 34);
+            comboBoxStatus.Name = "comboBoxStatus";
+            comboBoxStatus.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            comboBoxStatus.Properties.Items.AddRange(new object[] {
+                "Todos",
+                "Pendentes",
+                "Configurados"});
+            comboBoxStatus.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxStatus.Size = new Size(108, 22);
+            comboBoxStatus.StyleController = lcManutencaoCampos;
+            comboBoxStatus.TabIndex = 11;
+            comboBoxStatus.SelectedIndexChanged += new EventHandler(comboBoxStatus_SelectedIndexChanged);
+            lcManutencaoCampos.Controls.Add(comboBoxStatus);
+            // 
+            // lciPesquisaStatus
+            // 
+            lciPesquisaStatus.Control = comboBoxStatus;
+            lciPesquisaStatus.Location = new Point(230, 0);
+            lciPesquisaStatus.MaxSize = new Size(160, 28);
+            lciPesquisaStatus.MinSize = new Size(160, 28);
+            lciPesquisaStatus.Name = "lciPesquisaStatus";
+            lciPesquisaStatus.Size = new Size(160, 28);
+            lciPesquisaStatus.SizeConstraintsType = SizeConstraintsType.Custom;
+            lciPesquisaStatus.Text = "Status:";
+            lciPesquisaStatus.TextAlignMode = TextAlignModeItem.AutoSize;
+            lciPesquisaStatus.TextSize = new Size(41, 16);
+            lciPesquisaStatus.TextToControlDistance = 5;
             // 
             // lciPesquisaTabela
             // 
@@ -881,6 +1010,8 @@
             ((ISupportInitialize)gridViewCampos).EndInit();
             ((ISupportInitialize)repositoryItemHyperLinkEditConfigurar).EndInit();
             ((ISupportInitialize)buttonEditCampo.Properties).EndInit();
+            ((ISupportInitialize)comboBoxStatus.Properties).EndInit();
+            ((ISupportInitialize)lciPesquisaStatus).EndInit();
             ((ISupportInitialize)lcgManutencaoCampos).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
